Audit entries for real-time processing scans say too little about the handling type. When the type is changed, the entry gives only the new one, so a reader cannot tell what was in force before. When processing is enabled, the entry gives no type at all, even though it is normally known. Please have change entries also state the replaced type when it differs, and enable entries state the type in use, including attempts logged without a scan. Existing wording and token order should stay, with the new details at the end. A missing or unrecognised type in these new details must never prevent an entry from being written.

The audit sentence for a changed handling type carries `{NewHandlingType}`, `{User}` and the storage text, and nothing else. In `CreateLog` the variable `handlingType` holds the scan's current type until the `Changed` branch overwrites it with the one from the request. At that moment the old value is lost, although it is the half of the change that an auditor cannot recover from the entry itself.

The generic sentence has a related gap. For `Enabled` it states the action, the user, the storage and possibly a start date, but never the handling type, even though `handlingType` is passed into `GetTemplateAndDetails` for every action. So the trail doesn't say what processing started with, and a later change entry doesn't say what it replaced. I treat these as one problem, because together they decide whether the sequence of handling types can be followed from the log.

For the change I keep the value in `previousHandlingType` just before the request's type takes over, and pass it along as its own argument. Having `GetTemplateAndDetails` take the whole scan would also work, but that method is given values that are already worked out, and I want it to stay that way. Both arguments have the same type, so their order matters: previous comes first, then new, in the signature and in the call.

The obvious wording would be "changed from X to Y". I prefer a trailing " in place of {PreviousHandlingType}". It reads properly after both "was changed" and "could not be changed", and it leaves every existing placeholder and token at its present index. I don't know of anything that reads these tokens by position, but a stored template paired with an array makes that possible, so adding at the end is the cautious choice. The enable sentence follows the same rule, with " using {HandlingType} handling" placed after the start date.

Take a `Changed` action where the scan holds `Polling`, the request asks for `EventBased`, the user is "operator1", the storage text is blank and the phrase is "was". Today the template is "Real Time Process handling type was changed to {NewHandlingType} by {User}" with the tokens "event based" and "operator1". With the new lines the template ends in " in place of {PreviousHandlingType}" and a third token, "polling", follows. If the scan already holds `EventBased`, the two values are equal and the result is the same two-token entry as today.

That equality check also covers a case I still have to confirm in the handler. The `Changed` call passes both the scan and the request, and if the handler has already applied the new type to the scan object before logging, the previous type is gone by the time it gets here. The entry would then simply omit the suffix instead of claiming that a type replaced itself. The order of those steps in the handler has to be checked, since the extra detail only appears if the scan still carries its old type.

Enabling has its own edge. One caller logs `Enabled` with a null scan and a request, probably for an attempt that failed before a scan existed. Reading only the scan would leave the type out of exactly that entry. So when the action is `Enabled` and no type has been found, I take it from the request, using the same null-tolerant path to `RealTimeScanConfig` that the start date uses directly below. When the scan does have a type, that one wins, because it describes the thing being enabled.

For example, an enable with no scan, a request for `Polling`, no start date, a blank storage text and the phrase "could not be" gives "Real Time Process could not be {Action} by {User}" today, with the tokens "enabled" and "operator1". The new template adds " using {HandlingType} handling" and the token "polling". If the request has no `RealTimeScanConfig`, the type stays null and the sentence is unchanged.

`GetHandlingTypeString` throws for anything other than `Polling` and `EventBased`. That is existing behaviour for the new type of a change, and I leave it alone. Using it for the added details would be a mistake, though: an entry that is written today could start to fail because of an odd value on the scan. I therefore move the mapping into `FindHandlingTypeString`, which gives null for a missing or unrecognised type, and let the throwing method build on it. The two phrases stay defined in one place, and both new suffixes depend on a non-null result.

Tests should pin the template and the token array together, since a mismatch between them is the easiest thing to get wrong here. The useful cases are a change between two different types, a change to the same type, a change with no scan, and an enable with and without a start date. An enable without a scan belongs there too, as does an unrecognised type on the scan, which must still produce an entry. A `Deleted` or `Disabled` entry should be checked to carry no handling type, because only `Enabled` adds one to the generic sentence.

@@ -1,6 +1,7 @@
 /*
  * Builds audit log entries for real-time processing (RTP) scan actions. CreateLog works out the
- * handling type, the optional start date and a "was" or "could not be" phrase, then hands them to
+ * handling type, the one it replaces, the optional start date and a "was" or "could not be"
+ * phrase, then hands them to
  * GetTemplateAndDetails. That method picks one of two sentence shapes and fills a token list in
  * the same order as the placeholders appear in the sentence. Storage details from
  * GetStorageInfoTemplate are spliced into both shapes just after the user.
@@ -18,10 +19,11 @@
 {
     /// <summary>
     /// Doubled braces in the interpolated strings come out as literal placeholders such as {User}.
-    /// The Changed shape takes the tokens handling type, user, then storage. The other shape takes
-    /// action, user, storage, then start date.
+    /// The Changed shape takes the tokens handling type, user, storage, then previous handling type.
+    /// The other shape takes action, user, storage, start date, then handling type.
     /// </summary>
     private static LogTemplate GetTemplateAndDetails(RtpScanAction action,
+                                                    RealTimeHandlingType? previousHandlingType,
                                                     RealTimeHandlingType? handlingType, 
                                                     UserInfo userInfo,
                                                     StorageDto storage,
@@ -37,9 +39,20 @@
         // then reads "... was changed by ...".
         if (action == RtpScanAction.Changed && handlingType.HasValue)
         {
+            // The replaced type is named only when it is known and really differs from the new one.
+            var previousTypeString = previousHandlingType == handlingType
+                ? null
+                : FindHandlingTypeString(previousHandlingType);
+
+            var previousTypeTemplate = previousTypeString != null
+                ? " in place of {PreviousHandlingType}"
+                : string.Empty;
+
+            object[] previousTypeDataObjects = previousTypeString != null ? [previousTypeString] : [];
+
             var infoTemplate = new LogTemplate
             {
-                Template = $"Real Time Process handling type {auditLevelMessage} changed to {{NewHandlingType}} by {{User}}{storageInfoMessage}",
+                Template = $"Real Time Process handling type {auditLevelMessage} changed to {{NewHandlingType}} by {{User}}{storageInfoMessage}{previousTypeTemplate}",
             };
 
             List<object> handlingTokenList =
@@ -49,6 +62,7 @@
                 ];
 
             handlingTokenList.AddRange(storageTokens);
+            handlingTokenList.AddRange(previousTypeDataObjects);
             infoTemplate.Tokens = handlingTokenList.ToArray();
 
             return infoTemplate;
@@ -63,10 +77,19 @@
             ? [startDate.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'")]
             : [];
 
+        // Only Enabled names the handling type in use; a missing or unknown type is left out.
+        var enabledTypeString = action == RtpScanAction.Enabled ? FindHandlingTypeString(handlingType) : null;
+
+        var enabledTypeTemplate = enabledTypeString != null
+            ? " using {HandlingType} handling"
+            : string.Empty;
+
+        object[] enabledTypeDataObjects = enabledTypeString != null ? [enabledTypeString] : [];
+
         var template = new LogTemplate
         {
             Template =
-                $"Real Time Process {auditLevelMessage} {{Action}} by {{User}}{storageInfoMessage}{startDateTemplate}",
+                $"Real Time Process {auditLevelMessage} {{Action}} by {{User}}{storageInfoMessage}{startDateTemplate}{enabledTypeTemplate}",
         };
 
         List<object> tokenList =
@@ -77,21 +100,32 @@
 
         tokenList.AddRange(storageTokens);
         tokenList.AddRange(startDateDataObjects);
+        tokenList.AddRange(enabledTypeDataObjects);
         template.Tokens = tokenList.ToArray();
 
         return template;
     }
 
     /// <summary>
-    /// Only the Changed path calls this; any handling type other than these two throws.
+    /// Names the new type of a Changed entry; a type unknown to FindHandlingTypeString throws.
     /// </summary>
     private static string GetHandlingTypeString(RealTimeHandlingType handlingType)
+    {
+        return FindHandlingTypeString(handlingType)
+            ?? throw new ArgumentOutOfRangeException(nameof(handlingType));
+    }
+
+    /// <summary>
+    /// Gives null for a missing or unknown handling type, so that optional details can be left out
+    /// without losing the whole entry.
+    /// </summary>
+    private static string FindHandlingTypeString(RealTimeHandlingType? handlingType)
     {
         return handlingType switch
         {
             RealTimeHandlingType.Polling => "polling",
             RealTimeHandlingType.EventBased => "event based",
-            _ => throw new ArgumentOutOfRangeException(nameof(handlingType))
+            _ => null
         };
     }
 
@@ -127,11 +161,20 @@
             handlingType = scan.RealTimeHandlingType;
         }
 
+        // Kept so that a Changed entry can also name the type being replaced.
+        var previousHandlingType = handlingType;
+
         // For Changed, the requested new type replaces the scan's current one. This dereferences
         // the nested DTOs without null checks.
         if (action == RtpScanAction.Changed && configureRtpScanCommandRequest != null)
         {
             handlingType = configureRtpScanCommandRequest.ConfigureRtpScanDto.ScanConfigDto.RealTimeScanConfig.HandlingType;
+        }
+
+        // Enabled can be logged without a scan; the requested type is then the only one known.
+        if (action == RtpScanAction.Enabled && !handlingType.HasValue)
+        {
+            handlingType = configureRtpScanCommandRequest?.ConfigureRtpScanDto.ScanConfigDto.RealTimeScanConfig?.HandlingType;
         }
 
         // A null request or a null RealTimeScanConfig gives a null start date, so no date suffix
@@ -150,7 +193,7 @@
             Category = CategoryType.RealTimeProcessing,
             LogType = LogType.RtpScanModified,
             TimeStamp = DateTime.UtcNow,
-            LogTemplate = GetTemplateAndDetails(action, handlingType, userInfo, storage, auditLevelMessage, startDate)
+            LogTemplate = GetTemplateAndDetails(action, previousHandlingType, handlingType, userInfo, storage, auditLevelMessage, startDate)
         };
 
         return logMessageDto;
